The stage screen always opens in the main state, so anyone who wants a scene to begin at character selection or straight in gameplay has to click through first. Let each scene choose its opening state in the inspector, with main remaining the default.

InitState makes one unconditional call, SwitchState(MainState), so the opening state is fixed in code. The header comment names three states, main, character selection and gameplay, but only the first can be where the stage begins. Someone tuning gameplay in a scene has to pass through main on every run or temporarily change the source. ListOfUI is already a serialized public field on this class, so a per-scene setting next to it fits how the component is configured today.

I want a small enum with one value per state and a serialized field that InitState switches on. A string holding a message such as "GamePlay" would be looser: a typo in the inspector would go unnoticed until the scene runs, whereas an enum gives a fixed dropdown. Sending a message to the main node's handler right after startup would also work in principle, but it would build the main node only to leave it at once. Choosing the state before the first SwitchState avoids that.

Today every scene ends up in SwitchState(MainState), whatever its author wants. With the field set to GamePlay, InitState calls SwitchState(GamePlayState) instead; with it left at Main, it still calls SwitchState(MainState). Main comes first in the enum and is also the field's initial value, so scenes saved without this setting should keep opening as they do now. A stored number that matches no enum value, say 7, falls into the default branch and also opens main. The enum order matters from here on, because Unity stores the number rather than the name.

The header comment says the machine starts in main, which stops being true in general, so it has to change too. BossScript and GameManagerScript only address StageState as a type when sending messages, and that is unaffected. A test should pin down the opening state for each of the three values and for an untouched field. It still has to be checked that the gameplay node copes with starting before any character has been chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage screen as a state machine with three states (main, character selection and
- * gameplay), starting in main. Each state method creates, wires and initialises its node when it
+ * gameplay), starting in the one chosen by StartingState, which is main unless a scene says
+ * otherwise. Each state method creates, wires and initialises its node when it
  * runs with no current node, and forwards later calls to the node's Update. Nodes ask for a change
  * by passing a message to their TriggerAction, which the matching handler turns into SwitchState
  * or ExitState. Messages a handler has no case for are ignored.
@@ -11,11 +12,27 @@
 {
 	[SerializeField] public UIHelpers.UICollection ListOfUI;
 
+	// Scenes store the number of the chosen value, so new values belong at the end.
+	public enum StageStartState { Main, MainCharacterSelection, GamePlay }
+
+	[SerializeField] public StageStartState StartingState = StageStartState.Main;
+
 	public StageState() : base() {}
 	
 	protected override void InitState() 
 	{
-		SwitchState(MainState);
+		switch(StartingState) 
+		{
+			case StageStartState.GamePlay:
+				SwitchState(GamePlayState);
+				break;
+			case StageStartState.MainCharacterSelection:
+				SwitchState(MainCharacterSelectionState);
+				break;
+			default:
+				SwitchState(MainState);
+				break;
+		}// switch
 	}
 	
 	protected override void AlwaysUpdate(float smoothDeltaTime)
